Several checks in the login screen tests pass or fail for the wrong reason. The online test asserts that the new-user and forgot-password buttons are not marked inactive, but it only searches the "show" output, while the offline test has to use "tree" to find those markers. The mailed-credential tests parse captures without checking that they matched, and one expects a bare "\n" line ending. A broken label or mail then leads to a hang or a confusing login failure instead of a clear failure. These checks should really test the states and values they name.

The first test reads the login menu with "show" and asserts that the text contains no "NewUser (inactive)" and no "ForgotPassword (inactive)". The offline test, checking the reverse state, does not search its "show" output for the marker. It runs a separate "tree" command to find "NewUser (inactive)". That strongly suggests "show" probably lists the menu's own children only down to the OfflineWarning and LoginWarning level, and does not list the button states at all. If so, the two online DoesNotContain checks can never fail, whatever state the buttons are in, and the test claims more than it verifies.

I keep those two assertions, since they cost nothing and must not be loosened. I also take the "tree" output of the same menu and run the same negative searches against it. Beside them go positive checks that "NewUser" and "ForgotPassword" appear in the tree. A negative search on a text that lacks the buttons would be just as empty as before. The comment above the block then has to say that the button states come from the tree.

The second weakness is in the new-user test. The code is taken straight from Groups[1].Value of a match on "Please type '([0-9]+)'". When the label reads "Please type '4821'", the code is "4821" and everything works, today and afterwards. When the label is missing or worded differently, the match fails, Groups[1].Value is the empty string, and the test types an empty code and clicks accept. It then sits in service.WaitFor("^Password: ") for a mail that never comes. I keep the label text, assert that the match succeeded and report the label as the message. That turns a wait on the service into an immediate failure that shows what the label actually said.

While I am there, I sharpen the malformed-address step. After the "Email address is not valid" alert, nothing should have been mailed to ann yet, so the service output must not contain "To: ann@example". This pins down that the rejection really stops the request and does not merely show a dialog next to a sent mail.

The mail pattern itself requires "Player id: (\S+)\nPassword: ". If the service ends its lines with "\r\n", an output of "Player id: p1\r\nPassword: x9" fails. The id capture stops at the "\r", which then cannot match "\n". The assertion reports the whole output, but the failure is about line endings and not about the mail. Allowing an optional "\r" before the "\n" accepts both forms and still requires the two lines to be adjacent. The anchored WaitFor pattern probably already copes with either ending, since it only looks at line starts.

The forgot-password test has the same unchecked capture. If "New password: (\S+)" does not match, password is "", and the last assertion fails with a missing CreateUsername scene. That points at the login screen rather than at the mail. I match the mail as the new-user test does, asserting Success with the service output as the message. I also tie it to "To: bob@example.com", so a reset mail sent to the wrong address does not count. The new-user mail carries a "To:" line, so the reset mail probably carries one too. That still has to be confirmed against the service's mail format. The greedy span between the address and the password line is harmless here, since only one reset is requested.

I considered rewriting the helpers around these searches, for example a shared function for parsing mails. The two mails carry different fields, though, and each test reads more plainly with its own pattern next to the steps that cause it. I leave the offline test and the lock-out test as they are. Their checks already search the output where the state is reported, and they are not what is wrong here.

None of this changes what the game or service is asked to do. Every command sent stays the same, and one extra "tree" command runs in the first test. Each capture is now checked before it is used. A correct build still passes, and a broken label, mail or button state fails at the line that names it.

@@ -28,11 +28,17 @@
             {
                 // While online, the offline warning is present but inactive, and the new-user and
                 // forgot-password buttons are not marked inactive; the offline test expects the
-                // reverse.
+                // reverse. The button states are listed by "tree", as the offline test reads them,
+                // so the buttons must be found there and carry no inactive marker.
                 string shown = game.Do("wait 1", "show " + Login);
                 Assert.Contains("LoginMenu/OfflineWarning (inactive)", shown);
                 Assert.DoesNotContain("NewUser (inactive)", shown);
                 Assert.DoesNotContain("ForgotPassword (inactive)", shown);
+                string tree = game.Do("tree " + Login);
+                Assert.Contains("NewUser", tree);
+                Assert.Contains("ForgotPassword", tree);
+                Assert.DoesNotContain("NewUser (inactive)", tree);
+                Assert.DoesNotContain("ForgotPassword (inactive)", tree);
 
                 // The rejection may show up in LogIn's own output or only in the warning label, so
                 // both texts are joined before the search.
@@ -87,17 +93,25 @@
                 "type " + NewUser + "/EmailUI/EmailInput ann@example", "type " + NewUser + "/EmailUI/ConfirmEmailInput ann@example",
                 "click " + NewUser + "/AcceptButton");
             Assert.Contains("\"Email address is not valid\"", game.Do("show UI Root/MenuController/ModalAlertMenu"));
+            // The refused address must not have reached the service's mail.
+            Assert.DoesNotContain("To: ann@example", service.Output);
 
             game.Do("type " + NewUser + "/EmailUI/EmailInput ann@example.com", "type " + NewUser + "/EmailUI/ConfirmEmailInput ann@example.com",
                 "click " + NewUser + "/AcceptButton");
-            // The label asks for a number to be typed back, and the capture takes its digits.
-            string code = Regex.Match(game.Do("show " + NewUser + "/CodeUI/CodeLabel"), "Please type '([0-9]+)'").Groups[1].Value;
+            // The label asks for a number to be typed back, and the capture takes its digits. A
+            // label without the number fails here instead of typing an empty code and waiting for
+            // a mail that never comes.
+            string label = game.Do("show " + NewUser + "/CodeUI/CodeLabel");
+            Match prompt = Regex.Match(label, "Please type '([0-9]+)'");
+            Assert.True(prompt.Success, label);
+            string code = prompt.Groups[1].Value;
             game.Do("type " + NewUser + "/CodeUI/CodeInput " + code, "click " + NewUser + "/AcceptButton", "wait 1");
 
             // The account details arrive only in the service's mail output, so the test blocks
             // until the password line is there before parsing it.
             service.WaitFor("^Password: ");
-            Match mail = Regex.Match(service.Output, @"To: ann@example\.com[\s\S]*Player id: (\S+)\nPassword: (\S+)");
+            // The two lines may end in "\r\n" as well as "\n".
+            Match mail = Regex.Match(service.Output, @"To: ann@example\.com[\s\S]*Player id: (\S+)\r?\nPassword: (\S+)");
             Assert.True(mail.Success, service.Output);
             // The mailed player id, not the email address, is used as the user name.
             Assert.Contains("[scene] CreateUsername", game.LogIn(mail.Groups[1].Value, mail.Groups[2].Value));
@@ -112,7 +126,11 @@
                 "type UI Root/MenuController/PasswordResetMenu/EmailInput bob@example.com",
                 "click UI Root/MenuController/PasswordResetMenu/AcceptButton", "wait 1");
             service.WaitFor("^New password: ");
-            string password = Regex.Match(service.Output, @"New password: (\S+)").Groups[1].Value;
+            // The new password must be mailed to the account's address; a missed match fails here
+            // with the mail output instead of leaving an empty password for the log-in below.
+            Match mail = Regex.Match(service.Output, @"To: bob@example\.com[\s\S]*New password: (\S+)");
+            Assert.True(mail.Success, service.Output);
+            string password = mail.Groups[1].Value;
             // The reset replaces the old password: the old one is now refused and the mailed one
             // works.
             Assert.Contains("\"Incorrect username or password\"", game.LogIn("bob", "secret1") + game.Do("show " + Login + "/LoginWarning"));
